For the numeric columns, the open item schema only offers a maximum length of 0, so input checks cannot tell whether an exchange rate or amount fits its column. Make the real digit and decimal limits available there, without altering the existing length values.

The getter nExchangeMaxLength returns 0, and its own comment admits that the numeric(18, 6) size of the column is not represented. nTAmtMaxLength also returns 0, and the same comment says this holds for the numeric(14, 2) amount columns. A validation routine that relies on this class therefore gets no usable bound. Read literally, 0 rejects everything; read as "no limit", it lets everything through. An oversized amount then fails only at the database, and surplus decimals are probably rounded or cut off silently.

I considered returning 18 or 14 from the length getters, but that would be wrong in a different way. Precision counts digits, not characters, so a sign or decimal point would be counted against it, and the scale would still be lost. Some caller may also treat 0 as "not a text column", which I would have to check before touching it. So the zeros stay, and the two facts that define a numeric column get their own getters: precision and scale for nExchange, and one shared pair for the amount columns, since the comment gives them all the same size. A pair per amount column would follow the naming more closely, but would repeat 14 and 2 with no gain.

Take the amount 1234567890123.00. Today the only figure on offer is 0, which says nothing about it. With precision 14 and scale 2, a caller can work out that 12 digits are allowed before the decimal point, and that this value has 13. Likewise an exchange rate of 1.2345678 has seven decimals, and a scale of 6 shows that it does not fit, whereas 1.234567 does.

The comment inside nExchangeMaxLength has to point to the new limits, and the file header should mention them, because resizing a numeric column now means updating these values too. A test should pin 18 and 6 for the exchange rate, 14 and 2 for amounts, and confirm that nExchangeMaxLength and nTAmtMaxLength still return 0.

@@ -3,7 +3,8 @@
  * limit of each column. It needs no instance and keeps no state. Each name getter returns a
  * literal equal to its property name and to the column name in OpenItem.CreateTableSQL. Each
  * MaxLength getter returns the nvarchar size from that statement, or 0 for int, bit, datetime,
- * numeric and smallint columns. Renaming or resizing a column means changing both files together.
+ * numeric and smallint columns. The Precision and Scale getters give the size of the numeric
+ * columns. Renaming or resizing a column means changing both files together.
  */
 using JALRABEX.BusinessLayer;
 
@@ -194,10 +195,27 @@
 		}
         public static int nExchangeMaxLength
 		{
-			// This returns 0, so the numeric(18, 6) precision and scale of nExchange are not
-			// represented by this property. The same holds for the numeric(14, 2) amount columns
-			// below.
-			get { return 0; }
+			// This returns 0 because a numeric column has no character limit. The numeric(18, 6)
+			// size is in nExchangePrecision and nExchangeScale. The numeric(14, 2) amount columns
+			// below also return 0, and their size is in AmountPrecision and AmountScale.
+			get { return 0; }
+		}
+        public static int nExchangePrecision
+		{
+			get { return 18; }
+		}
+        public static int nExchangeScale
+		{
+			get { return 6; }
+		}
+        public static int AmountPrecision
+		{
+			// This counts all digits, including the decimals given by AmountScale.
+			get { return 14; }
+		}
+        public static int AmountScale
+		{
+			get { return 2; }
 		}
         public static int nTAmtMaxLength
 		{
